The share tests only exercise single, best-case paths. Nothing checks what a logged-out user gets from an app share, namely the video sent but no coins. Nothing checks that several app shares are each logged, for the right app and account, in order. Nothing checks that the login step waits for the third share rather than firing earlier. The three-share test does not even confirm that all three shares went out, and the gallery test does not confirm that no app share happens. Please extend the suite so these behaviours are covered.

The suite has four cases. The gallery case counts videos under DCIM and checks the media scan. The logged-in app case shares to kakaotalk, simulates a pause and a resume, and then checks the coin indicators, one share log, one AndroidPlugin share, ShareCount.xml and the balance going from 10 to 12. The third case makes three app shares while logged out and expects Next to lead to the login state. The last case covers Prev while Kamcord is recording. Each one pins a single path, and the cases around those paths are left open.

The most obvious gap is the logged-out app share. Start(false) still creates the account with 10 coins through App.AddAccount, so the balance is there to inspect. The only reward check in the suite sits in the logged-in case, where 10 becomes 12. If the reward code stopped checking for a session and credited the stored account anyway, no test would notice. I want a case that shares to kakaotalk while logged out and then asserts three things: the share still reaches AndroidPlugin with the "kakao.talk" app and an existing file, share.coinPlus2 stays inactive, and the account still holds 10 coins.

The second gap is logging when more than one share happens. The logged-in case calls wappleWrapper.ShareLogs.Single(), which proves one log for one share but says nothing about order or about a second share being dropped or merged. A case that shares to kakaotalk and then line, returning from the app after each, should see exactly two logs with Via values "kakaotalk" and "line" in that order. Both should carry this account's email and a non-empty FileId. AndroidPlugin.Shares should then hold two entries, the first for "kakao.talk". I leave coin totals out of this case because the single-share case already pins the reward, and repeat rewards are a separate question.

The third gap is the threshold for the login step. The existing case proves that three shares lead to login, but it would also pass if login were forced after one or two. A mirror case with two shares, "line" then "kakaotalk", follows the same route: Prev, wait for selectAnimation, one second, Next. It then asserts that Host.RunUntil for the login state returns false within 10 seconds. Under the present code nothing tests this. With the new case, a threshold lowered to two would turn it red while the three-share case stays green, so the pair brackets the boundary.

I also want to sharpen the existing three-share case. It taps "line", "line", "kakaotalk" but never checks that the taps produced shares. If TapShare quietly did nothing, the login step could still be reached by some other route and the test would pass. I add two checks right after the loop: AndroidPlugin.Shares counts 3, and exactly one entry has App equal to "kakao.talk". That matches the single kakaotalk tap among the three. I do not assert the package name for line, because nothing in the file tells me what it maps to, and guessing would make the test brittle.

The gallery case gets a similar tightening. Saving to the gallery should go through the media scan, not through an app intent. An Assert.Empty on AndroidPlugin.Shares pins that, so a gallery save that also opened a share sheet would fail. This only adds a check and loosens nothing.

The pause/resume sequence right now lives inline in the logged-in case as four calls: Host.Pause(true), Host.Step(), Host.Pause(false), Host.Step(). The new logged-out case needs the same return from the app, and the two-app case needs it after each share. Copying four lines three more times invites drift, for example someone dropping one of the Step calls in one copy. I pull the sequence into a small static helper next to Root and Start, named for what it models, the user coming back from the target app. The logged-in case calls it in place of the inline calls, and its comment changes from describing the calls to saying the return from the app follows the share. The behaviour there is identical: the same four calls in the same order.

I could instead fold the return into a wrapper around App.TapShare. That would change what the three-share and two-share login cases do, since they tap without any pause and resume today. I do not want to alter those paths. Keeping the helper separate leaves every existing call sequence as it was.

For the two-app log test I materialise wappleWrapper.ShareLogs with ToArray before checking. The file already treats it as an enumerable through Single(). I compare the Via values with Assert.Equal against a string array, as the ShareCount.xml check already does with element names. I use xUnit's Assert.All for the per-log email and FileId checks, so a failure points at the offending element. System.Linq is already imported, so Count, First, Select and ToArray need no new using.

On edge cases: the logged-out case depends on Start(false) having created the account even though no login happened. The helper does call App.AddAccount before the loggedIn check, so wappleWrapper.Accounts[Email] resolves exactly as in the logged-in case. The two-share login case relies on Host.RunUntil returning false when its condition never holds within the time limit. Its true-on-success use everywhere else in the file suggests that, but it is probably worth confirming that it does not throw on timeout. The two-app case assumes the second share is not blocked while the first app's return is still pending. Calling ReturnFromApp after each share before tapping again models a real user and avoids that race.

Concretely, under the present suite a build where a logged-out kakaotalk share credits two coins passes every test, with the balance going 10 to 12 unseen. With the new case, me.Coins reads 12 against an expected 10 and the test fails. Likewise, if the first log is dropped when two shares are made, ShareLogs yields just "line". The present suite has no case that makes two logged-in shares, so nothing fails. The new case expects the sequence "kakaotalk", "line" and reports the mismatch.

The file header lists what the suite covers, and it would become inaccurate. It says "the login step after several shares", which is vague and omits the logged-out share. I reword it to mention sharing while logged out and the login step after three shares but not two. The rest of the paragraph about Start and where results are read stays as it is.

All new code sticks to what the file already calls: App.ToSceneScreen, App.ToShareScreen, App.TapShare, User.Tap, Host.Run, Host.RunUntil, Host.Pause, Host.Step, AndroidPlugin.Shares with App and File, wappleWrapper.ShareLogs with Via, Email and FileId, wappleWrapper.Accounts with Coins, and share.coinPlus2. No public name changes. Start, Root and the existing test names stay put, and no existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks the share screen: saving to the gallery, sharing to an installed app with its log, count
- * and coin reward, the login step after several shares, and going back while recording. Start
+ * and coin reward, sharing while logged out, the login step after three shares but not two, and
+ * going back while recording. Start
  * fakes a device past the tutorial with kakaotalk and line installed through INSTALLED_APPS and an
  * account holding 10 coins, logging in only when asked. Results are read from the AndroidPlugin,
  * wappleWrapper and Kamcord records, from files under App.DataPath, and from the storage root
@@ -34,6 +35,8 @@
         // scan.
         Assert.Equal(Root + "/DCIM", Path.GetDirectoryName(Path.GetDirectoryName(videos[0])));
         Assert.Equal(videos[0], AndroidPlugin.Scans.Single());
+        // Saving to the gallery shares with no app.
+        Assert.Empty(AndroidPlugin.Shares);
     }
 
     [Fact]
@@ -45,11 +48,8 @@
         CsShareManager share = App.ToShareScreen(app);
 
         App.TapShare(share, "kakaotalk");
-        // A pause and a resume, one frame each, follow the share.
-        Host.Pause(true);
-        Host.Step();
-        Host.Pause(false);
-        Host.Step();
+        // The return from the app follows the share.
+        ReturnFromApp();
 
         Assert.True(app.btnManager.coinDim.activeSelf && share.coinPlus2.activeSelf);
         wappleWrapper.ShareLog log = wappleWrapper.ShareLogs.Single();
@@ -66,6 +66,48 @@
     }
 
     [Fact]
+    public void ShareToAnApp_LoggedOut_SendsItButGivesNoCoins()
+    {
+        CsAppManager app = Start(false);
+        wappleWrapper.Account me = wappleWrapper.Accounts[Email];
+        App.ToSceneScreen(app, 0, 3f, "robot");
+        CsShareManager share = App.ToShareScreen(app);
+
+        App.TapShare(share, "kakaotalk");
+        ReturnFromApp();
+
+        // The video still goes to kakaotalk, but without a log-in there is no reward to show or
+        // to give.
+        Assert.Equal("kakao.talk", AndroidPlugin.Shares.Single().App);
+        Assert.True(File.Exists(AndroidPlugin.Shares.Single().File));
+        Assert.False(share.coinPlus2.activeSelf);
+        Assert.Equal(10, me.Coins);
+    }
+
+    [Fact]
+    public void ShareToTwoApps_LoggedIn_LogsEachShareInOrder()
+    {
+        CsAppManager app = Start(true);
+        App.ToSceneScreen(app, 0, 3f, "robot");
+        CsShareManager share = App.ToShareScreen(app);
+
+        foreach (string name in new[] { "kakaotalk", "line" })
+        {
+            App.TapShare(share, name);
+            ReturnFromApp();
+        }
+
+        // One log per share, in the order the shares were made, each for this account's email and
+        // each carrying a file id.
+        wappleWrapper.ShareLog[] logs = wappleWrapper.ShareLogs.ToArray();
+        Assert.Equal(new[] { "kakaotalk", "line" }, logs.Select(l => l.Via));
+        Assert.All(logs, l => Assert.Equal(Email, l.Email));
+        Assert.All(logs, l => Assert.False(string.IsNullOrEmpty(l.FileId)));
+        Assert.Equal(2, AndroidPlugin.Shares.Count());
+        Assert.Equal("kakao.talk", AndroidPlugin.Shares.First().App);
+    }
+
+    [Fact]
     public void AfterThreeAppShares_LoggedOutNextGoesToLogin()
     {
         CsAppManager app = Start(false);
@@ -73,6 +115,9 @@
         CsShareManager share = App.ToShareScreen(app);
         // Three shares to apps, two of them to line.
         foreach (string name in new[] { "line", "line", "kakaotalk" }) App.TapShare(share, name);
+        // Every one of the three shares is sent, and only one of them goes to kakaotalk.
+        Assert.Equal(3, AndroidPlugin.Shares.Count());
+        Assert.Equal(1, AndroidPlugin.Shares.Count(s => s.App == "kakao.talk"));
 
         User.Tap(app.btnManager.btnPrev);
         Assert.True(Host.RunUntil(() => app.GetState() == CsAppManager.State.selectAnimation, 10f));
@@ -82,6 +127,23 @@
 
         // Logged out after three app shares, Next goes to the login state instead of moving on.
         Assert.True(Host.RunUntil(() => app.GetState() == CsAppManager.State.login, 10f));
+    }
+
+    [Fact]
+    public void AfterTwoAppShares_LoggedOutNextDoesNotGoToLogin()
+    {
+        CsAppManager app = Start(false);
+        App.ToSceneScreen(app, 0, 3f, "robot");
+        CsShareManager share = App.ToShareScreen(app);
+        foreach (string name in new[] { "line", "kakaotalk" }) App.TapShare(share, name);
+
+        User.Tap(app.btnManager.btnPrev);
+        Assert.True(Host.RunUntil(() => app.GetState() == CsAppManager.State.selectAnimation, 10f));
+        Host.Run(1f);
+        User.Tap(app.btnManager.btnNext);
+
+        // Two app shares are not yet enough: for 10 seconds Next never reaches the login state.
+        Assert.False(Host.RunUntil(() => app.GetState() == CsAppManager.State.login, 10f));
     }
 
     [Fact]
@@ -102,6 +164,16 @@
         Assert.False(Directory.Exists(Kamcord.TakeFolder));
     }
 
+    // A pause and a resume, one frame each, as when the user comes back from the app the video
+    // was shared to.
+    static void ReturnFromApp()
+    {
+        Host.Pause(true);
+        Host.Step();
+        Host.Pause(false);
+        Host.Step();
+    }
+
     // The storage root: four folders above the app's data folder.
     static string Root { get { return Path.GetFullPath(Path.Combine(App.DataPath, "../../../..")); } }
 
